Opening the intrusion virtual keypad misbehaves when the request is cancelled or the error text cannot be fetched. A cancelled request still opens the keypad, keeps retrying after a password failure, and can end in a message saying the functionality is not installed. The same wrong message appears when the keypad answered with an error but its description lookup fails or returns nothing, and a blank description gives an empty error. A cancelled request should stop promptly and silently. When no description is available, operators should see the status number, so they are not sent looking for a missing installation.

The keypad flow takes a cancellation token all the way from ExecuteCommand, but only the friendly error lookup ever receives it. InvokeVirtualKeypad releases and shows the keypad without looking at the token, and RetryKeypadAsync waits with a plain Task.Delay(500). So for most of its life the flow cannot be cancelled, although its signatures suggest that it can.

The second half of the problem is the single catch (Exception) in InvokeVirtualKeypad. It covers the keypad call, the retry loop and the error lookup together, and everything it catches becomes SR.FunctionalityIsNotInstalled. That message is fair when the keypad call itself throws. It is wrong when the keypad has just returned an integer status, because by then something has plainly answered, and it is equally wrong when the operator has simply moved on.

Take a request whose first status is InvalidPassword and whose token is cancelled 700 ms after that. Today the loop has made one retry at about 500 ms and carries on at 1000 ms and every half second after that. If every status stays non-Ok, the seventh failed retry at about 3500 ms goes to the lookup with a token that is already cancelled. The lookup probably throws at that point, and the operator gets the not-installed message. With the token passed to the delay, the wait in progress ends at 700 ms, no further keypad is opened and nothing is shown.

The intrusion main view and the map item control both pass their own CancellationToken to ExecuteCommand. Those tokens are probably cancelled when the view goes away, which is exactly when a keypad popping up again, or an error box about a missing installation, is most confusing. ExecuteCommand keeps its signature and still returns false, so neither caller has to change.

Passing the token to Task.Delay is not quite enough. The delay can finish just before cancellation while its continuation is still waiting to run, and the very first opening has no delay in front of it at all. I want one check directly ahead of each opening, so I move the Release call into ShowKeypad and put the token check before it. Both places that open the keypad then follow the same order of check, release and show, and the rule that a release precedes every show lives in the method instead of in a comment that each call site has to honour. A cancelled request also leaves the keypad alone entirely, without even releasing it.

Cancellation then surfaces as OperationCanceledException, and InvokeVirtualKeypad gets a separate catch for it that does nothing. I considered returning a flag from each step, but the flow is already nested two awaits deep, and an exception carries the stop through the retry loop without extra branches. Checking the token inside the general catch would also work, but it would mix two unrelated outcomes in one block and would swallow a genuine keypad failure that happens to coincide with a cancellation.

An empty catch for OperationCanceledException is only safe if nothing else can raise that type there. A service call that times out may well throw a TaskCanceledException although nobody cancelled our token, and silence would then hide a real keypad error. For that reason the lookup handles its own failures. In its catch it first calls ThrowIfCancellationRequested, so a real cancellation goes on as one, and otherwise it returns a fallback text. A timeout therefore produces a message, and a cancelled request produces none.

The lookup has two quieter failures as well. If the service returns null, reading FirstLanguageErrorDescription or its second-language counterpart throws a NullReferenceException, which today also ends as not installed. If the description is empty, ShowError is called with an empty message. Both now lead to the same fallback as a failed call. The choice of language is untouched: FirstLanguage gets the first description and any other value gets the second.

For the fallback I use the existing SR.Error text followed by the status, so a status of 42 with no description reads "Error: 42" if SR.Error is "Error" in the current language. A dedicated resource string would read better, but it would need entries in the resource files for every language. The number is what support needs anyway, and it is the same value that is sent to the lookup. For that status today, a null result gives the not-installed message, while a normal description is shown as it stands and still will be.

A lookup may also ignore the token and return normally after cancellation. ShowFriendlyErrorAsync therefore checks the token once more between getting the description and showing it, so that a late answer does not raise an error box over whatever the operator is doing by then.

Some things stay as they are on purpose. The half-second wait, MaxAttempts and its comparison do not change, and the loop still retries on any non-Ok status, not only on the password ones. An exception from the keypad call still gives the not-installed message, on the first opening or on a retry. ShowKeypad is synchronous, so cancelling cannot interrupt a call in progress, and a keypad that has already opened successfully is not closed. The comments that describe the catch-all behaviour stop being true, so they have to be reworded too.

Tests should pin down the boundaries between these outcomes. A token cancelled beforehand should cause no Release, no ShowKeypad and no error. Cancelling during the retry wait should leave the number of openings where it was. A lookup that throws, returns null or gives a blank description should show the status number under SR.Error, and a lookup that throws TaskCanceledException with a live token should do the same. A keypad that throws should still report that the functionality is not installed. InvokeVirtualKeypad is async void, so such tests would have to watch the fake keypad and window manager and not a returned task.

@@ -3,7 +3,8 @@
  * virtual keypad for the given id. Opening first releases the keypad, then shows it with the
  * operator's session key and the system host, and reads back an integer status. An expired or
  * invalid password starts a retry loop, any other non-Ok status is turned into a localized error
- * from the system service, and any exception shows a not-installed error.
+ * from the system service, or into the bare status number when no description is available. A
+ * cancelled request ends silently, and any other exception shows a not-installed error.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Starts the keypad flow without waiting for it and returns false whether or not a keypad
-        /// is present, so the result here never reflects the outcome.
+        /// is present, so the result here never reflects the outcome. Cancelling the token stops
+        /// the flow, and a token that is already cancelled opens nothing.
         /// </summary>
         public bool ExecuteCommand(int id, CancellationToken cancellationToken)
         {
@@ -73,17 +75,14 @@
 
         /// <summary>
         /// Being async void, this cannot be awaited by callers. The try block also covers the
-        /// awaited retry and error lookups, so a failure in either of them also ends in the
-        /// not-installed message.
+        /// awaited retry, so a keypad that throws there ends in the not-installed message too. A
+        /// failed error lookup does not, because it falls back to the status number.
         /// </summary>
         private async void InvokeVirtualKeypad(int id, CancellationToken cancellationToken)
         {
             try
             {
-                // Release is called before every ShowKeypad, both here and in the retry loop.
-                ApplicationContext.Current.VirtualKeypad.Release();
-
-                var status = ShowKeypad(id);
+                var status = ShowKeypad(id, cancellationToken);
 
                 if (status == (int)KeypadStatusCodes.PasswordExpired || status == (int)KeypadStatusCodes.InvalidPassword)
                 {
@@ -97,6 +96,11 @@
                     await ShowFriendlyErrorAsync(status, cancellationToken);
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // The request was given up, so there is nothing to report. A lookup that times out
+                // on its own does not end here, it is turned into a message where it happens.
+            }
             catch (Exception)
             {
                 ApplicationContext.Current.WindowManager.ShowError(SR.Error, SR.FunctionalityIsNotInstalled);
@@ -105,7 +109,8 @@
 
         /// <summary>
         /// Waits 500 ms before each attempt and stops on Ok. Once attempts exceeds MaxAttempts, the
-        /// last status is reported through the friendly error lookup.
+        /// last status is reported through the friendly error lookup. Cancelling ends the wait at
+        /// once, and no further attempt is made.
         /// </summary>
         private async Task RetryKeypadAsync(int id, CancellationToken cancellationToken)
         {
@@ -113,10 +118,9 @@
 
             while (true)
             {
-                await Task.Delay(500);
+                await Task.Delay(500, cancellationToken);
 
-                ApplicationContext.Current.VirtualKeypad.Release();
-                var status = ShowKeypad(id);
+                var status = ShowKeypad(id, cancellationToken);
 
                 if (status == (int)KeypadStatusCodes.Ok)
                 {
@@ -132,26 +136,59 @@
             }
         }
 
+        /// <summary>
+        /// Shows the error for a keypad status. The lookup can finish after the request has been
+        /// cancelled, so the token is checked again before the message appears.
+        /// </summary>
         private async Task ShowFriendlyErrorAsync(int status, CancellationToken cancellationToken)
         {
-            var error = await ApplicationContext.Current.SystemService.GetFriendlyErrorAsync(status.ToString(), cancellationToken);
-            // Any operator language other than FirstLanguage gets the second-language description.
-            if (ApplicationContext.Current.SmartService.Operator.OperatorLanguage == OperatorLanguageType.FirstLanguage)
+            var description = await GetErrorDescriptionAsync(status, cancellationToken);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            ApplicationContext.Current.WindowManager.ShowError(SR.Error, description);
+        }
+
+        /// <summary>
+        /// Returns the description in the operator's language, or the status number when the lookup
+        /// fails or has no text. A lookup that fails after cancellation counts as cancelled.
+        /// </summary>
+        private async Task<string> GetErrorDescriptionAsync(int status, CancellationToken cancellationToken)
+        {
+            var fallback = string.Format("{0}: {1}", SR.Error, status);
+
+            try
             {
-                ApplicationContext.Current.WindowManager.ShowError(SR.Error, error.FirstLanguageErrorDescription);
+                var error = await ApplicationContext.Current.SystemService.GetFriendlyErrorAsync(status.ToString(), cancellationToken);
+                if (error == null)
+                {
+                    return fallback;
+                }
+
+                // Any operator language other than FirstLanguage gets the second-language description.
+                var description = ApplicationContext.Current.SmartService.Operator.OperatorLanguage == OperatorLanguageType.FirstLanguage
+                    ? error.FirstLanguageErrorDescription
+                    : error.SecondLanguageErrorDescription;
+
+                return string.IsNullOrWhiteSpace(description) ? fallback : description;
             }
-            else
+            catch (Exception)
             {
-                ApplicationContext.Current.WindowManager.ShowError(SR.Error, error.SecondLanguageErrorDescription);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return fallback;
             }
         }
 
         /// <summary>
-        /// This is a synchronous call whose integer result callers compare with KeypadStatusCodes
-        /// values.
+        /// Releases the keypad and shows it again, unless the request is already cancelled. This is
+        /// a synchronous call whose integer result callers compare with KeypadStatusCodes values.
         /// </summary>
-        private int ShowKeypad(int id)
+        private int ShowKeypad(int id, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            ApplicationContext.Current.VirtualKeypad.Release();
+
             return ApplicationContext.Current.VirtualKeypad.ShowKeypad(
                 ApplicationContext.Current.SmartService.Operator.SessionKey.ToString(),
                 ApplicationContext.Current.SmartService.LoginOptions.System.Uri.Host, id, 100);
